Code that lets a user pick a class for a new material cannot ask up front whether the materials reference supports that class; an unsupported one only shows up as a missing object. Let callers find out beforehand, without a reference instance, and keep object creation as it is.

CreateReferenceObjectForClass holds the only statement of the rule here: a class that is a MaterialType gets a new MaterialReferenceObject, and anything else gets null. The method is protected, so outside code cannot put the question to it, and even a derived class would have to build an object just to learn the answer. A caller offering a choice of classes must either repeat the type test itself or deal with a null later, probably far from where the wrong class was chosen.

I want the rule to be a public yes-or-no question on MaterialReference, with the creation method asking the same question. Making the creation method more accessible is not an option: it is an override, and it produces an object as a side product. Throwing for an unsupported class would tell callers more, but it would change a null result that the base class probably relies on. Classes exposes the type tree, but going through it needs a live reference, while the rule depends only on the class passed in. So the check, IsMaterialClass, can be static.

Take a ClassObject that is a MaterialType. Today creation returns a new MaterialReferenceObject, and afterwards it still does, while IsMaterialClass returns true. For a ClassObject of some other kind, creation returns null both before and after, and the check returns false. A null argument fails the type test today and so yields null; the check answers false for it without throwing, and creation keeps its result. The check speaks only about the kind of class. It does not promise that the class belongs to a particular connection, or that the user may create objects of it, and its comment should say so.

ReferenceManager constructs the nested Factory and MaterialReferenceObject takes a MaterialReference in its constructor; neither is affected. A test should pin down true for a MaterialType, and false for another ClassObject and for null. If the protected method can be reached through a derived class, it should also confirm that creation agrees with the check in all three cases.

@@ -33,12 +33,27 @@
         /// <inheritdoc />
         protected override MaterialReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // Any class that is not a MaterialType yields null instead of an object.
-            return classObject is MaterialType ? new MaterialReferenceObject(this) : null;
+            // Any class that IsMaterialClass rejects yields null instead of an object.
+            return IsMaterialClass(classObject) ? new MaterialReferenceObject(this) : null;
         }
 
         /// <inheritdoc />
         public new MaterialTypes Classes => base.Classes as MaterialTypes;
+
+        /// <summary>
+        /// Tells whether the materials reference creates objects for the given class.
+        /// Only the kind of the class is checked, not its connection or the user's rights.
+        /// </summary>
+        /// <param name="classObject">The class to check; null is never a material class.</param>
+        /// <returns>true if the class is a MaterialType; otherwise, false.</returns>
+        public static bool IsMaterialClass(ClassObject classObject)
+        {
+            return classObject is MaterialType;
+        }
+
+        /// <summary>
+        /// Builds the reference and its class tree, and names the parameters to load.
+        /// </summary>
         internal class Factory : SpecialReferenceFactory<MaterialReference, MaterialTypes>
         {
             /// <summary>
